The BILLFEE table description carries numbers that are worked out by hand: column offsets, the index key length and field count, the record size, and the column and index counts. They have to agree with the column and index lists, yet nothing notices when they do not, so a slip while changing a column goes out silently in the description.

Please give callers a way to ask whether the description agrees with itself, and to get back a readable account of every number that is off. Building and fetching the description should behave exactly as now, with the same values.

The description of BILLFEE rests on arithmetic that someone does by hand. The comments spell out the rules: offsets step by lMaxLen plus two, lKeyLen 13 is (7 + 2) for Company plus (2 + 2) for ProdType, and lRecSize 36 is BillOverride's lEndPos 34 plus 2. The comment above the header goes further and admits that siNumCol and siNumIdx must match the two lists because nothing here counts them. So the rules are known and written down, but they exist only as prose.

The risk lies in changing a column. If ProdType grows from 2 to 3, its end, the start of each later column, the key length and the record size all have to move with it. Missing one of them still compiles and still builds, and the wrong figure simply travels in the header. Whatever reads the description probably trusts those positions, so the mistake would surface far from its cause, if it surfaces at all.

I want a method, CheckTableDefn, that redoes the sums and returns a list of messages, empty when everything agrees. The obvious alternative is to compute the counts and offsets in the constructor and drop the literals. I decide against that because the literals are a fixed description that a person can compare against another listing, and deriving them would quietly turn a typing slip in lMaxLen into a consistent but wrong layout. Throwing from the constructor is the other candidate, but it would make construction fail where it succeeds today. A separate method leaves the moment of checking, and the reaction, to the caller.

For columns I keep a running offset that starts at zero. Each column's lBegPos is compared with that offset and its lEndPos with the offset plus lMaxLen, and then the offset moves on past the end by two. The offset comes from the lengths, not from the recorded positions, so one mistyped lBegPos gives one message and does not drag the later columns along. A mistyped lMaxLen does cascade, which is right, since every later position really disagrees with it. After the last column the same offset is what lRecSize should be.

For the index I compare siFldsInKey with the number of ids in siColIdxId, and lKeyLen with the sum of lMaxLen plus two over the columns those ids select. An id that matches no column adds nothing, so the sum falls short and a correctly written lKeyLen is reported; that seems kinder than an exception from a diagnostic. I leave lBufSize and siPrimaryIdx out and say so in the comment, because the comments I am working from give no rule for either and I do not want to invent one. The sums use long, which should accept the numeric members whether they are short, int or long.

With the present values, Company at 0 to 7 puts the offset at 9, ProdType at 9 to 11 puts it at 13, the key sum is 9 plus 4, which is 13, and the run ends at 36, so the result is an empty list. If ProdType's lBegPos is typed as 10, today the header carries 10 without complaint; with the check the caller gets "ProdType lBegPos is 10, the lists give 9" and nothing else, since its lEndPos of 11 is still correct. If the last column is taken out of BILLFEE_col after construction, siNumCol still says 4, and the check reports "siNumCol is 4, the lists give 3" along with a message for lRecSize.

The main test should pin that a freshly built BILLFEE gives no messages, because that is what guards the literals from then on. A second should take the last column out of the list and expect exactly the siNumCol and lRecSize messages, and a third should empty the index list and expect only siNumIdx. The comment saying that nothing counts the lists becomes false, so it has to change too, and the opening comment should mention the check.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, in-code description of the BILLFEE table: four columns and one unique primary
  * index over Company and ProdType. The constructor creates the columns, then the index, then the
- * header that points at both, and GetTableDefn returns the header. The offsets and sizes are the
- * same as BILLDEF's.
+ * header that points at both, and GetTableDefn returns the header. CheckTableDefn compares the
+ * offsets, lengths and counts written here with each other. The offsets and sizes are the same
+ * as BILLDEF's.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -22,6 +23,42 @@
             return BILLFEE_tab;
         }
 
+        // Redoes the sums behind the hand-kept numbers and returns one message for each number that
+        // disagrees; an empty list means all is well. lBufSize and siPrimaryIdx are not checked.
+        public List<string> CheckTableDefn()
+        {
+            List<string> errors = new List<string>();
+            long lOffset = 0;
+
+            foreach (stHdrOO4Ocol col in BILLFEE_col)
+            {
+                CompareNum(errors, col.szName + " lBegPos", col.lBegPos, lOffset);
+                CompareNum(errors, col.szName + " lEndPos", col.lEndPos, lOffset + col.lMaxLen);
+                lOffset += col.lMaxLen + 2;
+            }
+
+            foreach (stHdrOO4Oindex idx in BILLFEE_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in BILLFEE_col.FindAll(c => c.siColId == siKeyCol))
+                        lKeyLen += col.lMaxLen + 2;
+                CompareNum(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CompareNum(errors, idx.szName + " lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+
+            CompareNum(errors, "siNumCol", BILLFEE_tab.siNumCol, BILLFEE_col.Count);
+            CompareNum(errors, "siNumIdx", BILLFEE_tab.siNumIdx, BILLFEE_idx.Count);
+            CompareNum(errors, "lRecSize", BILLFEE_tab.lRecSize, lOffset);
+            return errors;
+        }
+
+        private static void CompareNum(List<string> errors, string what, long written, long computed)
+        {
+            if (written != computed)
+                errors.Add(what + " is " + written + ", the lists give " + computed);
+        }
+
         public BILLFEE()
         {
             // Offsets step by lMaxLen plus two: Company 0 to 7, ProdType 9 to 11, ClaimDoctor 13
@@ -38,15 +75,16 @@
 
             };
 
-            // lKeyLen 13 is (7 + 2) for Company plus (2 + 2) for ProdType.
+            // lKeyLen 13 is (7 + 2) for Company plus (2 + 2) for ProdType. CheckTableDefn redoes
+            // this sum from siColIdxId.
             BILLFEE_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex(){  szTableName = "BILLFEE", siIdxId =  1, szName = "BILLFEE_PRIMARY", siPrimary =  1, siUnique =  1, siFldsInKey =  2, lKeyLen =       13,
     siColIdxId =  new short[] {1, 2 }  } ,
             };
 
-            // lRecSize 36 is BillOverride's lEndPos 34 plus 2. siNumCol 4 and siNumIdx 1 must
-            // match the two lists, because nothing here counts them.
+            // lRecSize 36 is BillOverride's lEndPos 34 plus 2. siNumCol 4 and siNumIdx 1 are set
+            // by hand and must match the two lists; CheckTableDefn reports any that do not.
             BILLFEE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "BILLFEE",
